Debuffs can push a character's stats below zero, and the skill damage resolution does not cope with that. A negative hit or dodge value, or a pilot hit or dodge below -250, makes the hit rate come out as NaN. The attack then always misses. A strongly negative critical damage modifier can make a critical hit deal less than a normal hit, or even negative damage. A negative energy recovery stat can drain SP on a successful attack. The hit roll should stay a valid number, a landed hit should never deal negative damage, and the SP gained should never be negative.

The hit roll builds hitRate as 98 plus the attacker's term minus the target's term. Each term is Mathf.Pow(Mathf.Sqrt(stat * (1 + pilot / 250f)), exponent), with 1.3 for the attacker and 1.4 for the target. The result is then compared with UnityEngine.Random.Range(0, 100.0f) using <=. Nothing stops the value inside the square root from going negative. A debuffed Dodge of -20 with pilot dodge 0 gives Mathf.Sqrt(-20), which is NaN. Mathf.Pow of NaN is NaN, and hitRate becomes NaN. Every comparison with NaN is false, so hit is false on every roll and the target cannot be hit at all. The same happens to the attacker when its Hit goes negative: its term is NaN and it can never land a hit. The stat being lowered ends up making the target invulnerable, or the attacker harmless, which is clearly not intended.

The pilot factor has a second way to fail. A pilot stat below -250 makes (1 + pilot / 250f) negative. With a positive base stat the product under the root is negative again, and the result is NaN. If both the stat and the factor are negative, the product comes out positive and produces a finite bonus. A character with two penalties would then gain accuracy or evasion from them. That is also wrong, even if it is rarer.

I want a negative stat, and a negative pilot factor, to each count as zero for that term. Clamping the product alone would not be enough, because two negatives multiply to a positive. So each factor is clamped separately before they are multiplied. I put this in one small private static helper, used for both sides of the roll and taking the exponent as a parameter. Then the attacker and target formulas cannot drift apart again. For all non-negative inputs the helper returns exactly what the inline expression returned, so normal battles keep their numbers. The existing example still holds: hit 100 and dodge 100 with pilot stats 0 give 98 + 19.95 - 25.12 ≈ 92.8. With dodge -20 the roll used to be NaN and always missed. Now the dodge term is 0 and hitRate ≈ 98 + 19.95 ≈ 117.95, which always hits. That matches the comment that a hitRate of 100 or more always hits. A pilot dodge of exactly -250 already gave a factor of 0 and a term of 0, and it still does.

I considered a check on float.IsNaN after the fact, falling back to some default hit rate. That hides the cause, and there is no sensible default to pick. Clamping the inputs keeps the formula monotonic: lowering a stat can only lower that side's contribution, down to zero.

The damage side has a similar gap at the critical multiplier. criticalRate is 1.5f + CriticalDamage / 250f when the roll crits, and 1 otherwise. With CriticalDamage below -125 the multiplier drops under 1, so a critical deals less than the same hit would have without it. Below -375 it goes negative. With a base damage of 100 and CriticalDamage -500, criticalRate is 1.5 - 2 = -0.5 and damage becomes -50. That is rounded and passed to RequestApplyDamage as damageValue -50, and how the target handles a negative amount is probably not defined, most likely a heal. I clamp criticalRate at 1, so a critical is never worse than a normal hit. The example then deals 100. A non-negative CriticalDamage always gives at least 1.5, so ordinary criticals are unchanged.

The critical roll itself needs no change. Random.Range(0, 1000f) returns values of 0 or more, so a negative Critical simply never crits. That is a reasonable reading of a negative critical rate.

Other factors can still push the final damage below zero. BattleUtil.CalcDamage is probably not guarded against negative attack, pilot or defense values. additionalDamageRate and berserkDamageRate are per-mille values read from the skill model, and a negative configured value would flip the sign. I do not want to reach into CalcDamage from here. So I clamp damage to at least 0 just before it is rounded into damageValue. A landed hit then always sends a damage value of 0 or more to the target. The clamp sits after the abnormal-state and berserk multipliers, so it covers every source at once. It deliberately does not force a minimum of 1. Whether a fully mitigated hit should still scratch the target is a design question, not a bug.

The clamp sits before the SP calculation on purpose. The SP formula uses the unrounded damage divided by 250 with a shield or 1000 without one. If damage were negative, SP gain would shrink as the target took "more" negative damage. After the clamp the damage contribution is never negative.

The SP formula has one more sign issue of its own. RecoveryEnergy is truncated to int and divided by 1000. A negative recovery stat makes the whole product negative, and AddSp then takes SP away from the attacker for landing a hit. With inflation 10, damage 2000, no shield and RecoveryEnergy -1000, the result is CeilToInt(12 * -1) = -12 SP. I wrap the result in Mathf.Max(0, …), so the worst case is no SP gain. The documented example of 12 SP, or 18 with a shield, is unaffected. The CanIncreaseSP gate already expresses when an attack should not grant SP, and it never means taking SP away.

The miss path is untouched. Immunity still downgrades a hit to a miss and fires the dodge events. The zero-damage request and early return stay as they are. The rental unit skip, the order of the passive events and when OnHit fires all stay the same. The header comment gets a sentence on the new guarantees. The hit rate example comment is extended with the negative-stat case, and the SP comment notes that a negative RecoveryEnergy can no longer drain SP. Nothing public changes: OnHit, the serialized fields and ExportCSV keep their shapes, so saved skill prefabs and exported sheets are unaffected.

A test should pin down several cases. A target with negative Dodge, and with pilot dodge below -250, must be hittable: run many rolls with the attacker's hit at 100 and expect every roll to hit. An attacker with negative Hit must still hit sometimes against a zero-dodge target, at about 98%. Non-negative stats must give the same hitRate as before, for example about 92.8 for hit 100 against dodge 100. On the damage side, CriticalDamage -500 on a critical must give the same damage as a non-critical hit, not a negative one. A negative additional damage rate on a matching abnormal state must give a damage request of 0, not a negative value. RecoveryEnergy -1000 must leave SP unchanged rather than lower it.

@@ -2,9 +2,12 @@
  * Resolves a damaging skill hit on the character carried by the triggering GameObject. It raises
  * passive attack events and rolls hit against dodge, treating damage immunity as a miss. It then
  * builds damage from attack, pilot, skill and defense stats with random spread, critical, rate,
- * abnormal-state and berserk multipliers. The damage goes to the target, and an attacking unit
- * gets SP back. Berserk is decided once in OnSkillInit from the user's HP at that moment. OnHit
- * fires after a landed hit, or for a GameObject with no character; never after a miss or for a
+ * abnormal-state and berserk multipliers. Negative stats (for example from debuffs) are clamped
+ * so the hit roll never becomes NaN, a critical never hits weaker than a normal hit, a landed hit
+ * never deals negative damage and the SP gain is never negative. The damage goes to the target,
+ * and an attacking unit gets SP back. Berserk is decided once in OnSkillInit from the user's HP
+ * at that moment. OnHit fires after a landed hit, or for a GameObject with no character; never
+ * after a miss or for a
  * rental unit.
  */
 using System;
@@ -123,7 +126,10 @@
                 // Example: hit 100 with pilot hit 0 gives sqrt(100)=10 and 10^1.3≈19.95. Dodge 100
                 // with pilot dodge 0 gives 10^1.4≈25.12. So hitRate≈98+19.95-25.12≈92.8. A hitRate
                 // of 100 or more always hits, and 0 or less almost never does.
-                float hitRate = 98 + Mathf.Pow(Mathf.Sqrt(atkHit * (1 + (atkPilotHit / 250f))), 1.3f) - Mathf.Pow(Mathf.Sqrt(tgtDodge * (1 + (tgtPilotDodge / 250f))), 1.4f);
+                // A negative stat, or a pilot stat below -250, counts as 0 for its term. Example:
+                // dodge -20 would give sqrt(-20)=NaN, and a NaN hitRate fails every comparison so
+                // the attack would always miss; instead the dodge term is 0 and hitRate≈117.95.
+                float hitRate = 98 + CalcHitTerm(atkHit, atkPilotHit, 1.3f) - CalcHitTerm(tgtDodge, tgtPilotDodge, 1.4f);
                 bool hit = UnityEngine.Random.Range(0, 100.0f) <= hitRate;
                 #region 被ダメージ無効化状態の場合
                 // A hit blocked by damage immunity is downgraded to a miss, so the dodge events
@@ -173,7 +179,9 @@
                 // （攻撃者のクリティカル率）
                 bool critical = UnityEngine.Random.Range(0, 1000f) <= attacker.Status.Critical.Value;
                 // クリティカルなら1.5 + 攻撃者のクリティカルダメージ修正÷250
-                float criticalRate = critical ? 1.5f + (attacker.Status.CriticalDamage.Value / 250f) : 1;
+                // Never below 1: with CriticalDamage -500 the raw value is 1.5-2=-0.5, which would
+                // make a critical deal negative damage. A critical is never weaker than a normal hit.
+                float criticalRate = critical ? Mathf.Max(1f, 1.5f + (attacker.Status.CriticalDamage.Value / 250f)) : 1;
                 // （ダメージを修正値分加算）
                 damage *= criticalRate;
 
@@ -200,6 +208,10 @@
                     damage *= berserkDamageRate.GetValueFrom(skill.Model) / 1000f;
                 }
                 #endregion
+
+                // A landed hit never deals negative damage, whatever the stats or configured rates.
+                // The clamp comes before the SP calculation, which also uses this damage.
+                damage = Mathf.Max(0f, damage);
 
                 // Roundで丸めた値にして、与えるダメージ量とする
                 int damageValue = Mathf.RoundToInt(damage);
@@ -217,7 +229,9 @@
                     // give 10+2=12; RecoveryEnergy 1000 scales by 1, so 12 SP. With a shield the
                     // divisor is 250, giving 10+8=18. RecoveryEnergy is truncated to int before
                     // dividing.
-                    int sp = Mathf.CeilToInt((skill.GetEnergyInflation() + (damage / divReceiveDamage)) * ((int)attacker.Status.Status.RecoveryEnergy.Value / 1000f));
+                    // Never negative: with RecoveryEnergy -1000 the formula would give -12 for the
+                    // example above and drain SP; the worst case is no SP gain.
+                    int sp = Mathf.Max(0, Mathf.CeilToInt((skill.GetEnergyInflation() + (damage / divReceiveDamage)) * ((int)attacker.Status.Status.RecoveryEnergy.Value / 1000f)));
                     (attacker as DRADELOR.Battle.BattleUnit).Status.AddSp(sp);
                 }
                 #endregion
@@ -234,6 +248,19 @@
         }
 
         public override void Revert() { }
+
+        /// <summary>
+        /// One side of the hit roll: the square root of (stat × (1 + pilotStat / 250)) raised to
+        /// exponent. A negative stat counts as 0, and so does a negative pilot factor (pilot stat
+        /// under -250). Without this, Mathf.Sqrt of a negative number gives NaN, and a NaN hitRate
+        /// makes the hit comparison false every time.
+        /// </summary>
+        static float CalcHitTerm(float stat, float pilotStat, float exponent)
+        {
+            float statValue = Mathf.Max(0f, stat);
+            float pilotFactor = Mathf.Max(0f, 1 + (pilotStat / 250f));
+            return Mathf.Pow(Mathf.Sqrt(statValue * pilotFactor), exponent);
+        }
 
         public override string CheckSkillComponent()
         {
